The shop download test only covers two outcomes: the stub server hands out the pack, or no server is running at all. The case in between is untested. The server can be up and reachable but not have the pack file, so every request gets a 404 with an empty body. Nothing pins down that such a reply must not count as a finished download, or that the shop must not show a server-made pack title. I want that case covered as its own test, alongside the existing one. Both tests should share one stub server instead of each starting and wiring its own.

Today `theShopPacksAreDownloadedFromTheServerThatTheSettingNames` does a lot inline. It picks a port from the process id, starts an `HttpListener` on 127.0.0.1, and runs a background thread that serves files from `stubs/dropbox` with SOLDIER rewritten to RANGER. It then points `WWW_HOST_MAP` at that port. After this wiring come two checks. With the server up, the load must finish and the shop's first pack must read "RANGER PACK". After `server.Stop()`, a fresh start must not reach `isLoaded`.

The server thread already has a branch for files it does not have. `File.Exists(file)` is false, so the status becomes 404 and the body is an empty byte array. Its comment even says so: "Missing files get a 404 with an empty body." No test ever drives that branch, because the only folder served is the one that holds the real pack. That leaves a plausible failure unguarded. If the download code only checks that a response arrived, not that it was a successful one, a 404 with an empty body would flip `isLoaded` to true. The shop would then be fed an empty pack list. The stopped-server half of the test does not catch this, since there no response arrives at all.

So I want a second test. It runs the same kind of server, but from a folder that holds no files. It then asserts that the load does not complete and that the shop does not show "RANGER PACK". The name I have in mind is `aPackFileTheServerDoesNotHaveLeavesTheShopOnItsBuiltInPacks`.

Copying thirty lines of listener and thread setup into a second test would be the obvious shortcut, but it is the wrong one. The port formula, the SOLDIER-to-RANGER rewrite and the 404 rule are the contract the stub server offers. Two copies can drift apart, and then a RANGER title stops proving what the comment says it proves. I'll move the setup into one static helper, `StartDropboxServer(string folder)`. It starts the listener and the serving thread, sets `WWW_HOST_MAP` to send data.example to the chosen port, and returns the listener so the caller can stop it. The comments that explain the port range and the rewrite move with the code, so they stay true where they now live.

The port stays as it is: `20000 + Environment.ProcessId % 20000`. For process 45123 that is 20000 + 5123 = 25123, as the existing comment says. Both tests in this class use the same port. That is fine, because xUnit runs the tests of one class one after another, and each test stops its listener in a `finally` before the next starts.

The helper has one small point to handle. The port is only needed inside the helper, for the prefix and the environment variable, so it stays a local there. I don't return it through an out parameter, and nothing has to capture such a parameter in the thread lambda. The lambda captures only `server` and `folder`, as it does now.

The polling loop also appears three times once the new test exists: 100 frames, a 20 ms sleep each, stopping early on a condition. I'll give it a small helper, `FramesUntil(Func<bool> done)`. It keeps the exact shape `for (int i = 0; i < 100 && !done(); i++)`, and `Func` comes from `System`, which is already imported. The first existing loop becomes `FramesUntil(() => GetDataFromDropbox.instance.isLoaded)`. The second existing loop spins while `jsonShopPack == ""`, so its condition becomes the negation, `jsonShopPack != ""`. That keeps the stopping rule exactly as it is: stop once the text is no longer empty, or after 100 frames. The comment above the first loop still describes it correctly.

In the new test, the folder is `Path.Combine(Host.Root(), "stubs", "missing")`. It does not need to exist, because the server only asks `File.Exists` for each request path, and that is false under a folder that isn't there. Take a request for some pack file. Under the existing test's folder, the file is found, the status is 200, and the body is the file text with RANGER in place of SOLDIER. Under the new folder, the same request gets status 404 and a zero-length body. The test polls with `FramesUntil` on `isLoaded`, so a wrong implementation that treats the 404 as success fails quickly, not only after 100 frames. It then asserts `isLoaded` is false.

It then clicks `MapScreen/btnShop` and waits two frames, as the existing test does. Before checking the title, it asserts that `packPopup/pack1/title` can be found. Without that, a missing popup would make the `NotEqual` check pass for the wrong reason. It then asserts the title is not "RANGER PACK". I deliberately don't assert the exact built-in title. The existing comment only tells me built-in data differs from served data by the SOLDIER/RANGER swap. Pinning a literal I cannot confirm would make the test depend on shop data it isn't about. The shop must still open, so `Host.Click` is asserted true.

Cleanup matters because `WWW_HOST_MAP` is process-wide and later tests must reach the default host. The new test stops the server and clears the variable in one `finally`. The existing test keeps its own structure. It stops the server in the first `finally`, runs the stopped-server check, and clears the variable in the second `finally`. The helper sets the variable just before returning, in the same position relative to `try` as the inline line it replaces. So if `server.Start()` throws, the variable has not been set yet, just as before.

Nothing about the first test's checks changes. It still asserts `isLoaded` true, the RANGER title, and `isLoaded` false after the server stops. Its poll still allows 100 frames. The sound and message box tests are untouched. The thread still catches only `HttpListenerException` when `Stop` breaks `GetContext`, as it does today.

What the new test pins down is narrow. A reachable server that answers 404 with no content must not count as a finished download, and the shop must not show server-made content because of it. If the download code already checks the status, the test passes and guards against future regressions. If it does not, the test exposes that directly.

@@ -8,6 +8,45 @@
 
 public class ServicesTests
 {
+    // Runs up to 100 frames, with a 20 ms sleep each, stopping early once done returns true.
+    static void FramesUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++) { Thread.Sleep(20); Host.Frames(1); }
+    }
+
+    // Starts a local server for the files in folder and sends requests for data.example to it.
+    // The caller stops the server and clears WWW_HOST_MAP when done.
+    static HttpListener StartDropboxServer(string folder)
+    {
+        HttpListener server = new HttpListener();
+        // Derived from the process id and kept between 20000 and 39999, so parallel test processes
+        // pick different ports. Process 45123 gives 25123.
+        int port = 20000 + Environment.ProcessId % 20000;
+        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        server.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext c = server.GetContext();
+                    string file = Path.Combine(folder, c.Request.Url.AbsolutePath.TrimStart('/'));
+                    // Served files have SOLDIER replaced with RANGER, so a RANGER title proves the
+                    // pack came from this server and not from the built-in data.
+                    byte[] body = File.Exists(file) ? System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(file).Replace("SOLDIER", "RANGER")) : new byte[0];
+                    // Missing files get a 404 with an empty body.
+                    c.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }
+            }
+            catch (HttpListenerException) { }
+        }) { IsBackground = true }.Start();
+        // Sends requests for data.example to the local server.
+        Environment.SetEnvironmentVariable("WWW_HOST_MAP", "data.example=127.0.0.1:" + port);
+        return server;
+    }
 
     [Fact]
     public void buttonsGunsAndTheMapMusicSoundOnlyWhileTheyAreOn()
@@ -53,39 +92,13 @@
     {
         Fresh.Start();
         string folder = Path.Combine(Host.Root(), "stubs", "dropbox");
-        HttpListener server = new HttpListener();
-        // Derived from the process id and kept between 20000 and 39999, so parallel test processes
-        // pick different ports. Process 45123 gives 25123.
-        int port = 20000 + Environment.ProcessId % 20000;
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        new Thread(() =>
-        {
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext c = server.GetContext();
-                    string file = Path.Combine(folder, c.Request.Url.AbsolutePath.TrimStart('/'));
-                    // Served files have SOLDIER replaced with RANGER, so a RANGER title proves the
-                    // pack came from this server and not from the built-in data.
-                    byte[] body = File.Exists(file) ? System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(file).Replace("SOLDIER", "RANGER")) : new byte[0];
-                    // Missing files get a 404 with an empty body.
-                    c.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
-                }
-            }
-            catch (HttpListenerException) { }
-        }) { IsBackground = true }.Start();
-        // Sends requests for data.example to the local server.
-        Environment.SetEnvironmentVariable("WWW_HOST_MAP", "data.example=127.0.0.1:" + port);
+        HttpListener server = StartDropboxServer(folder);
         try
         {
             Host.Start("MapScreen");
             // Polls for up to 100 frames, with a 20 ms sleep each, until the download has
             // finished.
-            for (int i = 0; i < 100 && !GetDataFromDropbox.instance.isLoaded; i++) { Thread.Sleep(20); Host.Frames(1); }
+            FramesUntil(() => GetDataFromDropbox.instance.isLoaded);
             Assert.True(GetDataFromDropbox.instance.isLoaded);
             Assert.True(Host.Click("MapScreen/btnShop"));
             Host.Frames(2);
@@ -101,7 +114,7 @@
             // or the 100 frames have passed.
             Fresh.Start();
             Host.Start("MapScreen");
-            for (int i = 0; i < 100 && GetDataFromDropbox.instance.jsonShopPack == ""; i++) { Thread.Sleep(20); Host.Frames(1); }
+            FramesUntil(() => GetDataFromDropbox.instance.jsonShopPack != "");
             Assert.False(GetDataFromDropbox.instance.isLoaded);
         }
         finally
@@ -110,4 +123,30 @@
             Environment.SetEnvironmentVariable("WWW_HOST_MAP", null);
         }
     }
+
+    [Fact]
+    public void aPackFileTheServerDoesNotHaveLeavesTheShopOnItsBuiltInPacks()
+    {
+        Fresh.Start();
+        // No file exists under this folder, so every request gets a 404 with an empty body.
+        string folder = Path.Combine(Host.Root(), "stubs", "missing");
+        HttpListener server = StartDropboxServer(folder);
+        try
+        {
+            Host.Start("MapScreen");
+            // A 404 must not count as a finished download, even after the 100 frames have passed.
+            FramesUntil(() => GetDataFromDropbox.instance.isLoaded);
+            Assert.False(GetDataFromDropbox.instance.isLoaded);
+            Assert.True(Host.Click("MapScreen/btnShop"));
+            Host.Frames(2);
+            Assert.NotNull(Host.Find("packPopup/pack1/title"));
+            Assert.NotEqual("RANGER PACK", Text("packPopup/pack1/title"));
+        }
+        finally
+        {
+            server.Stop();
+            // Cleared so later tests reach the default host.
+            Environment.SetEnvironmentVariable("WWW_HOST_MAP", null);
+        }
+    }
 }
